Result chains break as soon as one step is asynchronous. Query expressions over a result only accept steps that hand back a finished result, so a step that returns a task, or a chain that starts from one, has to be awaited and unpacked by hand. Running an asynchronous function through FromFunc is worse: an exception raised after the first await never becomes the failure. Asynchronous steps should work in the same query expressions as synchronous ones, stop at the first failure, and have exceptions of the named type captured. Existing synchronous calls must behave exactly as they do today.

The summary at the top of the record promises conversions, LINQ operators and asynchronous maps, but the first two and the last do not meet. Select takes a Func<T, R> and SelectMany takes a bind of type Func<T, Result<U, F>>. A from clause whose expression is a Task<Result<U, F>> therefore has no operator to bind to, and the compiler rejects the query. The same holds when the first clause is already a task, because Select and SelectMany are members of Result<T, F> and not of a task of one. The caller has to break the chain, await, and test success by hand before going on.

FromFunc has a quieter problem. It takes a Func<T> and returns a plain Result<T, TException>, so it has no way to await anything. Given an asynchronous lambda, T is written as a Task, and the only exception it can catch is one thrown before that task is handed back. Take FromFunc<Task<int>, ArgumentException> with a lambda that awaits something and then throws ArgumentException. Today the result is a success whose Value is a task that faults later. The exception surfaces wherever someone awaits that task, well past the point where the result was supposed to account for it.

I considered overloading FromFunc with a Func<Task<T>> parameter, but that is not a compatible step. A call with an asynchronous lambda compiles today, and a better-matching overload could silently change its return type or make it ambiguous. A separate FromFuncAsync leaves every FromFunc call alone, including the one in the cameras controller that wraps paging parameters with ArgumentException. With the same throwing lambda, FromFuncAsync<int, ArgumentException> yields a task whose result has IsSuccess false and the ArgumentException as Failure. The FromFunc comment should say where asynchronous functions belong, since the signature gives no hint of the trap.

For the query operators the choice of name is made for me: the compiler looks for Select and SelectMany literally, so an Async suffix would defeat the purpose even though these methods return tasks. On the record itself I need one more SelectMany whose bind returns Task<Result<U, F>>. It can rest on MapAsync, which probably hands a failure on without calling its function; that deserves a quick check, because the short-circuit depends on it. The inner result then goes through Select, so the projection runs only when the second step succeeded.

Once one step is asynchronous, the rest of the chain has a task as its source. That calls for extensions on Task<Result<T, F>>: Select for a final projection or a let clause, and SelectMany in two forms, one for a synchronous step and one for an asynchronous step. Each awaits the source and delegates to the instance operator, so the rules for success and failure stay in one place. I also want MapFailure on the task, because FromFuncAsync produces an exception as its failure while the messages in the program carry a Fault, and all clauses of a query must share one failure type.

An example: start from a successful Result<int, Fault> holding 2, bind to a step returning a task of a result holding 3, and project the sum. Today that does not compile as a query. With the new operators it gives a task of a success holding 5. If the second step returns a failed result, the task carries that Fault and the sum is never computed; if the first result has failed, the second step is not started at all.

Overload resolution is the main compatibility risk. A lambda returning a Result gives nothing to infer U from against a Task parameter, so the new SelectMany drops out and the existing one is chosen. The same goes for Bind, which passes a bind typed as Func<TValue, Result<TResult, TFault>>. It is still worth checking that no other file already defines extensions of these names on a task of a result, since those would now compete.

I deliberately do not use ConfigureAwait(false). The selector, bind and projection run after the await inside these methods, and the record is built to travel through Akka. If a caller runs in an actor or another context, its functions should resume there and not on an arbitrary pool thread. Exceptions other than TException still leave through the returned task, and a cancellation becomes a failure only if TException covers it.

Tests should pin the short-circuit by counting calls to the second step, cover a query mixing synchronous and asynchronous clauses in both orders, and check that the failure is the same instance at the end of the chain. For FromFuncAsync they should cover a throw before the first await, a throw after it, and an exception of an unrelated type that must still escape when awaited. A plain synchronous query and a Bind call belong there too, to show that they still return a result and not a task.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// The conversions, LINQ operators and asynchronous maps the REST configuration API service calls.
+    /// A query expression may mix steps that return a result with steps that return a task of one;
+    /// from the first asynchronous step on, the query itself is a task.
     /// The public constructor and the Value and Failure properties let Akka's Newtonsoft serializer
     /// carry a result across remoting (its parameter names equal the property names).
     /// </summary>
@@ -31,6 +33,10 @@
 
         public Result<R, F> Select<R>(Func<T, R> selector) => MapValue(selector);
 
+        /// <summary>The asynchronous step of a query expression; a failure skips the step and the projection.</summary>
+        public Task<Result<V, F>> SelectMany<U, V>(Func<T, Task<Result<U, F>>> bind, Func<T, U, V> project)
+            => MapAsync(async value => (await bind(value)).Select(bound => project(value, bound)));
+
         public Result<V, F> SelectMany<U, V>(Func<T, Result<U, F>> bind, Func<T, U, V> project)
         {
             if (!IsSuccess)
@@ -47,13 +53,33 @@
 
     public static partial class Result
     {
-        /// <summary>Runs the function; an exception of type <typeparamref name="TException" /> becomes the failure.</summary>
+        /// <summary>
+        /// Runs the function; an exception of type <typeparamref name="TException" /> becomes the failure.
+        /// An asynchronous function belongs in <see cref="FromFuncAsync{T, TException}" />: its task is not awaited here.
+        /// </summary>
         public static Result<T, TException> FromFunc<T, TException>(Func<T> function)
             where TException : Exception
         {
             try
             {
                 return new Result<T, TException>(true, function(), default!);
+            }
+            catch (TException exception)
+            {
+                return new Result<T, TException>(false, default!, exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs and awaits the function; an exception of type <typeparamref name="TException" /> becomes the failure,
+        /// whether it is thrown before or after the function's first await.
+        /// </summary>
+        public static async Task<Result<T, TException>> FromFuncAsync<T, TException>(Func<Task<T>> function)
+            where TException : Exception
+        {
+            try
+            {
+                return new Result<T, TException>(true, await function(), default!);
             }
             catch (TException exception)
             {
@@ -71,5 +97,22 @@
 
         public static Result<TResult, TFault> Bind<TFault, TValue, TResult>(this Result<TValue, TFault> result, Func<TValue, Result<TResult, TFault>> bind)
             => result.SelectMany(bind, (_, bound) => bound);
+
+        // The operators below continue from a result that is still being computed. They await without
+        // ConfigureAwait(false), so that the caller's functions run in the caller's context (an actor's, for example).
+
+        public static async Task<Result<T, G>> MapFailure<T, F, G>(this Task<Result<T, F>> source, Func<F, G> map)
+            => (await source).MapFailure(map);
+
+        public static async Task<Result<R, F>> Select<T, F, R>(this Task<Result<T, F>> source, Func<T, R> selector)
+            => (await source).Select(selector);
+
+        public static async Task<Result<V, F>> SelectMany<T, F, U, V>(
+            this Task<Result<T, F>> source, Func<T, Result<U, F>> bind, Func<T, U, V> project)
+            => (await source).SelectMany(bind, project);
+
+        public static async Task<Result<V, F>> SelectMany<T, F, U, V>(
+            this Task<Result<T, F>> source, Func<T, Task<Result<U, F>>> bind, Func<T, U, V> project)
+            => await (await source).SelectMany(bind, project);
     }
 }
